The manager offers separate paths for the newer and older Zeirishi files but no way to ask which one to read, so each caller must check and fall back itself. Offer that choice here, so callers agree; existing paths must stay as they are.

NewZeirishiFilePath joins CommonDirectory with ZEIRISHI_FILENAME_NEW and returns the result whether or not the file is there. A caller that wants the file actually in use therefore has to know the rule itself. The Zeirishi master form does exactly that: it tests NewZeirishiFilePath with File.Exists and otherwise takes ZeirishiFilePath. Any further reader would have to repeat that line, and one that forgets the fallback gets a path to nothing on a machine that only has the older file.

I want the rule to sit beside the paths, as a read-only property named CurrentZeirishiFilePath. The tempting alternative is to make NewZeirishiFilePath itself fall back, but its name and its comment promise Zeirishi1.xml, and a caller that writes the newer file for the first time would then be sent to the old one. A separate property leaves both existing results alone, and the form can move over to it later without any change in behaviour.

With C:\ProgramData\魔法陣 holding only Zeirishi.xml, NewZeirishiFilePath gives C:\ProgramData\魔法陣\Zeirishi1.xml today, which does not exist; it keeps doing so, while CurrentZeirishiFilePath gives C:\ProgramData\魔法陣\Zeirishi.xml. Once Zeirishi1.xml is there, the new property returns that path, even if the older file is still present. With neither file the answer is the older path, the same as the form computes now, so a caller still has to cope with a missing file. I keep the newer path in a local so that the path tested is the path returned.

The check is on existence only: an empty or damaged Zeirishi1.xml still wins, as it does in the form. The choice is made on each read, so a file that appears while the program runs is picked up the next time. A test should pin down the three cases of newer present, only older present and neither present, and that NewZeirishiFilePath is the same in all of them. The summary at the top of the class file should mention the choice too.

@@ -5,7 +5,8 @@
  * settings object with what the file holds, and Save writes it back. MahoujinLicenseDirectory
  * creates its folder with permissions built from the parent's. The two master paths copy
  * Master.xml from beside the running assembly whenever the shared copy is missing, damaged or
- * older.
+ * older. The Zeirishi paths are never copied or checked that way; CurrentZeirishiFilePath only
+ * chooses between the newer and the older file by whether the newer one exists.
  */
 using System;
 using Hand.Fendevio.FendevioCommon2;
@@ -267,6 +268,21 @@
         }
 
         /// <summary>
+        /// The Zeirishi file to read: Zeirishi1.xml when it exists in the shared folder,
+        /// otherwise Zeirishi.xml.
+        /// </summary>
+        public string CurrentZeirishiFilePath
+        {
+            get
+            {
+                // Decided again on every read. When neither file exists the older path is
+                // returned, so the caller still has to handle a missing file.
+                string newFile = NewZeirishiFilePath;
+                return File.Exists(newFile) ? newFile : ZeirishiFilePath;
+            }
+        }
+
+        /// <summary>
         /// テスト用　パス：「C:\ProgramData\魔法陣\Zeirishi1_Complete.xml」
         /// </summary>
         public string NewZeirishiFilePath_Test
